The quad adjustment tool only really works once. It drags during the first press after it is created, and every later press just snaps a corner to the click point without following the mouse. It also records an undo command on every release, even when nothing changed. It moves every corner whose region holds the click, and it can push a corner outside the form. It can also crash when there is no shape yet.

Every left press on a corner should grab that one corner, nearest first, and drag it inside the form. A command should be recorded only when the quad actually changed.

Right now the tool keeps one counter, `_clickCount`, that both `OnMouseDown` and `OnMouseUp` increment. `OnMouseMove` only moves a handle while the counter equals 1. That is true only between the very first press and the very first release in the tool's lifetime. After that the counter is 2, 3, 4 and so on, and nothing ever sets it back. So the second and every later drag on the quad do nothing while the mouse moves. The only visible effect of a later press is the snap in `OnMouseDown`, which assigns `e.Location` to each corner whose `OverlayState.Regions[i]` contains the click. Half of the tool's purpose is lost after one use, and that is the main defect I want to fix.

Take a press inside the region of corner 2 at (100,80), a drag to (140,90) and a release. Then take a second press inside corner 0's region at (10,10) and a drag to (30,25). Today the first press makes the count 1, puts corner 2 at (100,80), and the move calls `MoveHandle` with handle number 5 at (140,90). The release makes the count 2 and adds a `SourceVisitor` command. The second press makes the count 3 and puts corner 0 at (10,10). The drag to (30,25) changes nothing, and the release still adds a command. After the change, the first gesture leaves corner 2 at (140,90) and the second leaves corner 0 at (30,25), and each gesture records exactly one command.

I replace the counter with per-press state. `_dragging` is true from a left press on the quad until the next release. `_activeCorner` holds the index of the corner that press grabbed, or -1. `_moved` says whether the press actually changed the shape. `OnMouseUp` clears all three on every release, so each new press starts clean. A counter that was reset on release would also work. But the old count carried two meanings at once, "pressed" and "not yet released", and separate flags say what they mean and cannot drift out of step.

The second weakness is how the press picks a corner. The loop in `OnMouseDown` moves every corner whose region contains the point. When the quad is small, two corner regions can overlap, and one click then collapses both corners onto the same point. That is almost never what the user meant. I move the hit test into a small helper that returns the one region containing the point whose corner is nearest, using squared distance in `long` so the arithmetic cannot overflow. The corner is read through `Point.Round`. That compiles whether `corners` holds `Point` values, through the implicit conversion to `PointF`, or `PointF` values. This matters because the existing code only shows that a `Point` can be stored into it.

The drag then has two cases. If the press grabbed a corner, that corner follows the pointer on its own and `UpdateHandles` runs after each step, the same call the press already makes after moving corners. If the press landed on the quad but in no corner region, I keep the current behaviour exactly: `MoveHandle` with handle number 5 and the keep-ratio flag from `form.IsActionActive(ActionKind.KeepRatio)`. I could drop `MoveHandle` completely, but I don't know what else handle 5 does for a `QuadShape`. Keeping it as the fallback preserves whatever that drag does today while still fixing corner drags. Both cases stay inside the `RegionScope` over `_shape.GetPaddedBounds`, as before. That scope probably manages the region that gets repainted, so skipping it could leave stale pixels behind.

Points are clamped to the form's client rectangle before use, in the press snap and in every move. With a client area whose left edge is 0, a drag to (-20,50) leaves the corner at (0,50) instead of off-screen. The helper reads `form.ClientRectangle`, which `AnnotationForm` probably inherits from `Form`, since the file already uses `Cursor`, `Capture` and `Refresh` on it. I use the right and bottom edges minus one so the point stays on a visible pixel. I clamp to the client rectangle rather than the value of `form.GetOverlayBounds()`, because that value is only ever passed to `OverlayState.SetClientArea` here and I should not assume its type.

The press now sets `form.Capture = true` and the release sets it back to false, but only for a press that actually started a drag. Otherwise a fast drag that leaves the window could lose its mouse-up, and `_dragging` would stay true into the next gesture. `EndSelection` already releases capture the same way, so this matches what the class does elsewhere. I leave `EndSelection` as it is. It takes a `ReportBase`, and I can't confirm from this code that a `QuadShape` fits that parameter.

Commands are recorded only when `_moved` is set. A grab that snaps a corner counts as a change. A plain click that misses every corner region and has no mouse movement does not. A release that follows a press handed to `tools[3]` under another cursor no longer adds a quad command either, because that press never set `_dragging`. Today that release adds one whenever `_shape` is non-null. That command was a spurious undo step wrapping an unchanged quad, so dropping it is part of what the task asks for.

`OnMouseDown` also has a plain crash path today. When `OverlayState.GetRenderer()` returns null and no earlier press has stored a shape, `_shape` is null, and the method throws on `_shape.corners` in the loop, or on `_shape.SetSelected` after it when no region contains the click. I return early in that case. Once the tool tracks its own state per press, it must not build that state around a missing shape.

Only a left press now grabs a corner. Today a right or middle press under `CursorTwo` also snaps corners and bumps the counter, while the drag path only ever reacts to the left button. So those presses could only cause half an edit. Limiting grabs to the left button makes the press and the drag agree. The guard for `form.IsEnabled(1)` and the hand-off to `tools[3]` under other cursors stay exactly as they are, in the same order.

`OnMouseMove` keeps its first two steps: `UpdateCursor`, then the early return for buttons other than left. A left drag with no shape still switches the form to `ShapeKind.Quad`. One small difference remains. `SetModified(true)` used to run on every left move whenever a shape existed, even when nothing was being dragged. Now it runs only during a drag, and also when a press snaps a corner, so the flag describes real changes.

The header comment at the top of the file says the tool drags only during the first press and records an edit on release. That becomes false, so I reword it to describe per-press grabbing, the nearest corner, the stay-inside-the-form rule, and recording only on change. The field comment that explained the counter is replaced by comments on the three new fields.

Edge cases I checked: a press exactly on a corner whose region overlaps a neighbour's picks the corner at distance 0. A release with no preceding press has `_dragging` false and only clears state. A press on the quad followed by a release with no movement and no corner hit records nothing and releases capture. Overlay regions that extend past the client area still work, because clamping happens before the hit test. A press outside the form is therefore tested as its clamped point, which stays in a corner region only if that region reaches the edge.

A test should pin down several behaviours. Two consecutive press–move–release gestures on different corners must each move their own corner to the final clamped point. Overlapping regions must move only the nearest corner. A move outside the client rectangle must be clamped to its edge. A click with no movement outside every corner region must add no command, and a real drag must add exactly one.

@@ -3,9 +3,9 @@
  * sub-values and rebuild it through CreateInstance, code serialization gets an InstanceDescriptor
  * for its eight-argument constructor, and text is parsed back by a regular expression into a name
  * and an HtmlFontSize. The file also holds QuadSelectionTool, a mouse tool that moves the corners
- * of a quad shape when the form shows CursorTwo. The tool drags a handle only during the first
- * press and records the edit as a command on release; with other cursors it hands a left press to
- * a rectangle tool.
+ * of a quad shape when the form shows CursorTwo. Every left press grabs the nearest corner under
+ * the pointer and drags it inside the form until release, and the edit is recorded as a command
+ * only when the quad changed; with other cursors it hands a left press to a rectangle tool.
  */
 using System;
 using System.Collections;
@@ -158,10 +158,19 @@
 {
     private QuadShape _shape;
     /// <summary>
-    /// Presses and releases both add to this count. The first press makes it 1, so OnMouseMove
-    /// drags handles, and the first release raises it to 2, so later moves no longer do.
-    /// </summary>
-    private int _clickCount = 0;
+    /// Index of the corner grabbed by the current press, or -1 when the press did not land in a
+    /// corner region.
+    /// </summary>
+    private int _activeCorner = -1;
+    /// <summary>
+    /// True from a left press on the quad until the matching release, so every press can drag
+    /// again instead of only the first one.
+    /// </summary>
+    private bool _dragging = false;
+    /// <summary>
+    /// True once the current press has changed the shape; only then is a command recorded.
+    /// </summary>
+    private bool _moved = false;
 
     public QuadSelectionTool()
     {
@@ -189,18 +198,54 @@
         // an earlier press is kept.
         if (OverlayState.GetRenderer() != null)
             _shape = OverlayState.GetRenderer();
-
-        _clickCount++;
-        // Each of the four corner regions that contains the click moves its corner to the click
-        // point.
-        for (int i = 0; i < 4; i++)
-        {
-            if (OverlayState.Regions[i].Contains(e.Location))
-                _shape.corners[i] = e.Location;
+        // Without a current or earlier shape there is nothing to adjust.
+        if (_shape == null)
+            return;
+        // Only a left press grabs a corner; other buttons leave the quad as it is.
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        Point location = ClampToForm(form, e.Location);
+        _activeCorner = FindCorner(location);
+        _dragging = true;
+        _moved = false;
+        form.Capture = true;
+        // The grabbed corner jumps to the press point, so a click inside a corner region already
+        // moves that one corner.
+        if (_activeCorner >= 0)
+        {
+            _shape.corners[_activeCorner] = location;
+            _shape.SetModified(true);
+            _moved = true;
         }
         _shape.SetSelected(true);
         _shape.UpdateHandles();
         form.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the corner whose region contains the point; when several regions contain it, the
+    /// corner nearest to the point wins. Returns -1 when no region contains it.
+    /// </summary>
+    private int FindCorner(Point location)
+    {
+        int best = -1;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < 4; i++)
+        {
+            if (!OverlayState.Regions[i].Contains(location))
+                continue;
+            Point corner = Point.Round(_shape.corners[i]);
+            long dx = corner.X - location.X;
+            long dy = corner.Y - location.Y;
+            long distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     protected void EndSelection(AnnotationForm form, ReportBase shape)
@@ -227,24 +272,45 @@
             return;
         }
 
+        // Outside a press that started on the quad, a left drag changes nothing.
+        if (!_dragging)
+            return;
+
+        Point location = ClampToForm(form, e.Location);
         _shape.SetModified(true);
-        // Handles are dragged only during the first press, which OnMouseDown counts as 1.
-        if (_clickCount == 1)
-        {
-            // RegionScope is given the shape's padded bounds, and the move uses handle number 5
-            // with the keep-ratio flag read from the form.
-            using (new RegionScope(form, _shape.GetPaddedBounds))
-            {
-                _shape.MoveHandle(e.Location, 5, form.IsActionActive(ActionKind.KeepRatio));
+        _moved = true;
+        // RegionScope is given the shape's padded bounds for either kind of move.
+        using (new RegionScope(form, _shape.GetPaddedBounds))
+        {
+            if (_activeCorner >= 0)
+            {
+                // The grabbed corner follows the pointer on its own.
+                _shape.corners[_activeCorner] = location;
+                _shape.UpdateHandles();
+            }
+            else
+            {
+                // A press outside every corner region drags handle number 5 as before, with the
+                // keep-ratio flag read from the form.
+                _shape.MoveHandle(location, 5, form.IsActionActive(ActionKind.KeepRatio));
             }
         }
     }
 
     public override void OnMouseUp(AnnotationForm form, MouseEventArgs e)
     {
-        // The first release ends the dragging; after it OnMouseMove no longer moves a handle.
-        _clickCount++;
-        if (_shape == null)
+        bool wasDragging = _dragging;
+        bool moved = _moved;
+        // Every release ends the current drag, so the next press on the quad can drag again.
+        _dragging = false;
+        _moved = false;
+        _activeCorner = -1;
+        if (_shape == null || !wasDragging)
+            return;
+
+        form.Capture = false;
+        // A press that changed nothing leaves no command behind.
+        if (!moved)
             return;
 
         using (new RegionScope(form, _shape.GetPaddedBounds))
@@ -254,4 +320,15 @@
             form.AddCommand(new SourceVisitor(_shape));
         }
     }
+
+    /// <summary>
+    /// Keeps a point inside the form's client area so a corner cannot be dragged off the form.
+    /// </summary>
+    private static Point ClampToForm(AnnotationForm form, Point location)
+    {
+        Rectangle area = form.ClientRectangle;
+        int x = Math.Max(area.Left, Math.Min(location.X, area.Right - 1));
+        int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - 1));
+        return new Point(x, y);
+    }
 }
